During play the score counter looks the same whether or not the player has passed their record. The best line is only a marker on the field, so the moment of beating the record goes unnoticed. The score display should visibly change once the run passes the stored best.

SetScore writes a new score into DataControl.Score and scoreText only when the score does not fall and the game is not over. Nothing in it looks at DataControl.BestScore, so the counter keeps the same look throughout. The run's only sign of the old record is the best line placed at the best-score height. The player can easily scroll past that line without noticing. The record is only acknowledged at game over, through the new-record panel. It makes sense to react right in SetScore: it already runs on every score report, and DataControl.BestScore still holds the old record during play, because SetBestScore overwrites it only inside the game-over coroutine.

I want a one-time reaction when the record falls. The score text switches to a highlight colour, and a short scale pop draws the eye. A latch field makes sure this happens once per session rather than on every later report. The colour is a public field so it can be tuned in the inspector, in the same way continueRate already is. I won't add a sound cue: SfxControl.Play takes a clip name, and I can't be sure a suitable clip exists. The pop is done with a small coroutine that lerps localScale back to its starting value over 0.3 seconds. Vector3.Lerp clamps t, so the last frame lands on the base scale, and it is set explicitly afterwards as well.

For edge cases, the comparison is strict, matching SetBestScore's `BestScore < Score`. With a best of 100, a report of 100 changes nothing. A report of 101 turns the text to the highlight colour and pops it, and a report of 102 does nothing more because the latch is set. If BestScore is 0 (the first run ever), no highlight happens. That matches the field having no best line either. The call from LoadScene with a carried-over score goes through the same check, so a carried score already above the record highlights at once. Reports after game over still return early, as they do today.

A test should check three things: the colour changes only on the first score strictly above a nonzero best, a best of 0 never triggers it, and the scale returns to its original value.

@@ -21,6 +21,7 @@
 	public Player player;
 	public Text scoreText;
 	public float continueRate = 0.5f;
+	public Color newBestScoreColor = new Color(1f, 0.85f, 0.2f);
 
 	private Transform uiTr;
 	private Transform fieldTr;
@@ -197,6 +198,29 @@
 
 		DataControl.Score = _score;
 		scoreText.text = _score.ToString();
+
+		// BestScore still holds the old record during play, so passing it once recolours and
+		// pops the score text. A best of 0 means there is no record to beat yet.
+		int bestScore = DataControl.BestScore;
+		if(isNewBestShown == false && bestScore > 0 && _score > bestScore) {
+			isNewBestShown = true;
+			scoreText.color = newBestScoreColor;
+			StartCoroutine(CoroutineNewBestScoreText());
+		}
+	}
+
+	private bool isNewBestShown;
+
+	IEnumerator CoroutineNewBestScoreText() {
+		Transform textTr = scoreText.transform;
+		Vector3 baseScale = textTr.localScale;
+		float time = 0;
+		while(time < 0.3f) {
+			time += Time.deltaTime;
+			textTr.localScale = Vector3.Lerp(baseScale * 1.3f, baseScale, time / 0.3f);
+			yield return null;
+		}
+		textTr.localScale = baseScale;
 	}
 
 	void GameOver() {
